The PayJunction response keeps amounts and the created and lastModified timestamps only as the raw strings that were sent. Every caller re-parses them itself, using doubles multiplied by 100 for cents and its own date format. That can lose a cent on values such as 0.29, and it throws on a malformed amount. It also rejects timestamps with fractional seconds or an offset.

The response object should offer these values already parsed: amounts as exact decimals and as whole cents, and timestamps as UTC dates. Missing or unreadable values should come back as null. The raw strings and deserialization must stay exactly as they are.

Today `ProcessorResponseMessage` declares `amountBase`, `amountTax`, `amountShipping`, `amountTip`, `amountSurcharge` and `amountTotal` as strings, and `created` and `lastModified` as strings too. The class summary says so outright: amounts are kept as strings and are not parsed to numbers here. That was a deliberate choice, because a malformed value then cannot make `Deserialize` throw. The cost is that the parsing is left to every consumer of the type.

I know how the request code consumes it. It turns `amountBase` into the approved amount with `Convert.ToDouble(..., CultureInfo.InvariantCulture) * 100` and then `ToString()`. It does the same for `amountTip`, guarded only by `string.IsNullOrWhiteSpace`. It reads `created` with `DateTime.TryParseExact` using a single format ending in a literal Z, with `AssumeLocal`. Each of these is a small reimplementation of something that belongs with the type that knows the wire shape.

The double arithmetic is the real defect. Take an `amountTotal` of "0.29". The nearest double to 0.29 is slightly below it, and multiplying by 100 gives 28.999999999999996 rather than 29. Whether the resulting string shows that depends on the runtime's double formatting. Anything that truncates it to an integer gets 28 cents. A value like "abc" passes the whitespace guard and then throws `FormatException` from `Convert.ToDouble`. On the date side, "2024-03-05T14:30:00.123Z" or "2024-03-05T09:30:00-05:00" does not match the caller's single exact format at all, so the timestamp is lost.

The obvious alternative the code suggests is to change the amount properties themselves to `decimal` and `created` to `DateTime`. I reject that. Callers test `result.amountTip` with `string.IsNullOrWhiteSpace` and pass these members to `Convert.ToDouble` as strings, so the type change would break them. It would also move parsing into `DataContractJsonSerializer`, which probably refuses a quoted number for a decimal member. A single odd amount would then make the whole `Deserialize` call throw, which is exactly what the string design avoids. Hooking `[OnDeserialized]` to fill private fields has the same error problem and gains nothing over computing on read.

So the raw string members stay exactly as they are. Next to them I add read-only computed properties with no `DataMember`. Because the class is a `[DataContract]`, the serializer only looks at members marked with `DataMember`. The new properties are therefore invisible to `ReadObject` and `WriteObject`. A JSON key that happens to share one of their names binds to nothing. I name them in the file's lower-camel style with a suffix: `amountBaseValue` through `amountTotalValue` as `decimal?`, `amountBaseCents` through `amountTotalCents` as `long?`, and `createdValue` and `lastModifiedValue` as `DateTime?`.

The parsing lives in three private static helpers placed after `ParseResponse`, which I leave untouched. `ParseAmount` returns null for a null or blank string. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, returning null on failure. Decimal is the point here: "0.29" becomes exactly 0.29m, with no binary rounding. `NumberStyles.Number` allows a sign, surrounding whitespace, a decimal point and thousands separators, but not exponents. So "1,000.50" reads as 1000.50 and "1e3" reads as null. I think that fits amount strings better than the looser float rules.

`ToCents` takes the parsed decimal. It multiplies by 100m and rounds with `MidpointRounding.AwayFromZero`, so a sub-cent value like "1.005" becomes 101 and "-1.005" becomes -101. Banker's rounding would give 100 there, which I would not want to explain to anyone reconciling a batch. The multiplication can overflow for decimals near their own limit, and the cast to long can overflow much sooner. Before multiplying, I therefore compare the amount against `long.MaxValue / 100m` and `long.MinValue / 100m` and return null outside that range.

At the boundary, an amount equal to `long.MaxValue / 100m` has exactly two decimals. Times 100 it is exactly `long.MaxValue`. Anything smaller rounds to at most that, so the cast cannot throw. A string such as "99999999999999999999" therefore parses as a Value but has a null Cents. That is the honest answer rather than an exception.

`ParseTimestamp` trims the string and calls `DateTime.TryParseExact` against a static format array. The array holds "yyyy-MM-dd'T'HH:mm:ssK" and the same with ".FFFFFFF" before the K. The T is quoted so nothing depends on how unknown letters are treated. K accepts a trailing Z or a numeric offset. `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal` makes every result a UTC `DateTime` with `Kind` set to Utc. "2024-03-05T14:30:00Z" gives 2024-03-05 14:30:00 UTC. "2024-03-05T09:30:00-05:00" gives the same instant. "2024-03-05T14:30:00.123Z" keeps its milliseconds. Blank and unrecognised strings give null.

I deliberately leave the existing caller's local-time interpretation to that caller. The new properties only offer a UTC reading. They do not change what the old code path computes.

The properties compute on every read instead of caching. The underlying string members have public setters, so a cached value could go stale after someone assigns `amountTotal`. Parsing a short string is cheap next to an HTTP round trip. Nothing in this file needs to change behaviour: `Deserialize`, the other classes and every existing member stay byte-for-byte the same. That means every current use still compiles and gets the same result, including `result.settlement.settlementId` and `response.errors`. The new members are purely additive.

Two comments become false or incomplete and need mending. The file header, which lists what maps to what, gains a note that amounts and timestamps stay as sent, with parsed views offered on demand. The class summary currently says amounts are not parsed here, so I reword it. It should say they are kept as the strings sent, that a malformed value therefore never makes `Deserialize` throw, and that the Value and Cents properties parse only when read. The new amount and timestamp groups each get a summary in the file's existing doc style. The summaries state the null rules, the rounding and the accepted timestamp forms. `System.Globalization` is needed for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so it joins the usings.

A test should deserialize a small JSON body and pin several things down. "0.29" should give an `amountTotalValue` of 0.29m and an `amountTotalCents` of 29. A missing `amountTip` key should give null for both views. "abc" should give null rather than throwing. "1.005" should round to 101 cents and "-1.005" to -101. A twenty-digit amount should give a Value but a null Cents. For dates, the test should cover the Z, offset and fractional-second forms, all landing on the same expected UTC instants with `Kind` Utc. A plain date like "2024-03-05" should come back null. Finally, the test should confirm that the raw `amountTotal` and `created` strings are unchanged after those reads.

@@ -5,19 +5,23 @@
  * classes below. Response leads on to Processor, and Processor to Avs (with its Match) and Cvv.
  * Every member is optional, so a key missing from the JSON leaves its property at the default:
  * null for strings, objects and arrays, and 0, false or Guid.Empty otherwise.
+ * Amounts and timestamps stay as the strings that were sent; read-only properties on
+ * ProcessorResponseMessage give them as decimals, whole cents and UTC DateTime values on demand.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using ca.renvolia.paymentprocessors.PayJunction;
 
 namespace ca.renvolia.paymentprocessors.PayJunction
 {
     /// <summary>
     /// No DataMember sets a Name, so each JSON key must match its property name exactly, including
-    /// case. Amounts are kept as strings and are not parsed to numbers here.
+    /// case. Amounts and timestamps are kept as the strings sent, so a malformed value never makes
+    /// Deserialize throw; the read-only Value and Cents properties parse them only when read.
     /// </summary>
     [DataContract]
     public class ProcessorResponseMessage
@@ -51,6 +55,27 @@
         public string amountSurcharge { get; set; }
         [DataMember(IsRequired = false)]
         public string amountTotal { get; set; }
+
+        /// <summary>
+        /// Parsed views of the amount strings above, read with the invariant culture. They carry
+        /// no DataMember, so the serializer neither fills nor writes them. Each Value is null when
+        /// its string is null, blank or not a decimal number; each Cents is the same amount times
+        /// 100, rounded half away from zero, and is null when its Value is null or too large for
+        /// a long.
+        /// </summary>
+        public decimal? amountBaseValue { get { return ParseAmount(amountBase); } }
+        public decimal? amountTaxValue { get { return ParseAmount(amountTax); } }
+        public decimal? amountShippingValue { get { return ParseAmount(amountShipping); } }
+        public decimal? amountTipValue { get { return ParseAmount(amountTip); } }
+        public decimal? amountSurchargeValue { get { return ParseAmount(amountSurcharge); } }
+        public decimal? amountTotalValue { get { return ParseAmount(amountTotal); } }
+        public long? amountBaseCents { get { return ToCents(amountBaseValue); } }
+        public long? amountTaxCents { get { return ToCents(amountTaxValue); } }
+        public long? amountShippingCents { get { return ToCents(amountShippingValue); } }
+        public long? amountTipCents { get { return ToCents(amountTipValue); } }
+        public long? amountSurchargeCents { get { return ToCents(amountSurchargeValue); } }
+        public long? amountTotalCents { get { return ToCents(amountTotalValue); } }
+
         [DataMember(IsRequired = false)]
         public string custom1 { get; set; }
         [DataMember(IsRequired = false)]
@@ -70,6 +95,16 @@
         public string created { get; set; }
         [DataMember(IsRequired = false)]
         public string lastModified { get; set; }
+
+        /// <summary>
+        /// created and lastModified read as UTC DateTime values. Both accept an ISO 8601 time with
+        /// a trailing Z or a numeric offset, with or without fractional seconds, and are null when
+        /// the string is missing or in any other form. Like the amount views, they are not data
+        /// members.
+        /// </summary>
+        public DateTime? createdValue { get { return ParseTimestamp(created); } }
+        public DateTime? lastModifiedValue { get { return ParseTimestamp(lastModified); } }
+
         [DataMember(IsRequired = false)]
         public Response response { get; set; }
         [DataMember(IsRequired = false)]
@@ -108,6 +143,55 @@
         {
 
         }
+
+        static readonly string[] TimestampFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads an amount string as an exact decimal with the invariant culture. Returns null for
+        /// a null or blank string, or for text that NumberStyles.Number does not accept.
+        /// </summary>
+        static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an amount to whole cents, rounding half away from zero. Returns null when the
+        /// amount is null or its cents would not fit in a long.
+        /// </summary>
+        static long? ToCents(decimal? amount)
+        {
+            if (!amount.HasValue)
+                return null;
+            if (amount.Value > long.MaxValue / 100m || amount.Value < long.MinValue / 100m)
+                return null;
+            decimal cents = Math.Round(amount.Value * 100m, MidpointRounding.AwayFromZero);
+            return (long)cents;
+        }
+
+        /// <summary>
+        /// Reads a timestamp string as a UTC DateTime. Returns null for a null or blank string, or
+        /// for text that matches none of TimestampFormats.
+        /// </summary>
+        static DateTime? ParseTimestamp(string timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(timestamp))
+                return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(timestamp.Trim(), TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
+                return null;
+            return value;
+        }
     }
 
     [DataContract]
